When Windows starts knowing a printer by another name, its saved label correction is effectively lost. This happens after a driver reinstall that adds "(Copy 1)", or after a rename in the control panel. Today the only way to carry the correction over is to read the millimetres back, save them under the new name, and then save zeros under the old one. That means two separate writes, and a failure in between can leave the printer with two entries or with none. Users should be able to move a saved correction from one printer name to another in a single step, keeping the same values.

`PrinterOffsets` keeps one correction per printer name in a single JSON document. It is read by `ReadFile`, turned into records by `Parse`, and rewritten by `With`, which puts one printer's entry first or drops it when both axes are zero. `Save` is the only public way to change the file. It cleans the name, clamps both values, builds the new document with `With` and writes it inside a try block that turns IO and access errors into an `InvalidOperationException` carrying `Texts.PrinterOffsetNotSaved`. The settings window reaches it through the "gravarAcertoImpressora" message.

The gap is that the whole key is the printer name, and nothing can change the name of an existing entry. The values themselves are fine; only the key changes. Moving them today means the caller calls `List`, finds the old entry, calls `Save` with the new name, and then calls `Save` with the old name and zeros. Each of those calls is a separate read-modify-write. If the second write fails, the file holds the correction twice. A caller that does the steps in the other order can lose it entirely.

I will add a `Rename(from, to)` next to `Save`. Both names go through `CleanName` and throw `Texts.PrinterMissing` when blank, the same as `Save`. The file is read once and parsed, and the old entry is looked up case-insensitively with `List.Find`, matching the `OrdinalIgnoreCase` comparisons used everywhere else here. The new document is `With` applied twice, the second time to the text the first returns. The first pass uses the old name with 0,0, which removes it. The second pass uses the new name with the kept `XMm` and `YMm`, which places the new entry first and replaces any entry the new name already had. That document is written once. If no entry exists under the old name, the method returns the current list and does not touch the disk. There is nothing to move, and writing would only rewrite the file for no reason.

I prefer composing `With` over a dedicated list operation. `With` already handles everything a rewrite needs: it keeps the other top-level keys such as "linguagens", it caps the list at `MaxPrinters`, and it keeps the moved printer at the front so `Take` cannot cut it. The values need no clamping again, because `Parse` already clamped them and dropped zeros. So the found entry always has at least one non-zero axis, and the second `With` always writes it back.

Removing before adding also handles a rename that only changes case, such as "zebra gk420d" to "Zebra GK420d". If the new name were added first, the removal of the old name would then match it case-insensitively and delete it. With removal first, the old spelling goes and the new spelling takes its place.

Because `Rename` must write exactly as `Save` does, the try block moves into a private `Write(string json)` placed beside `ReadFile`. `Save` then calls `Write(json)`. Its exceptions, message text and the UTF-8-without-BOM encoding stay the same, so the existing test that saves "Zebra GK420d" with 1.234 and -35 and reads back 1.23 and -20 still passes unchanged. The language choices in `PrinterLanguages` are also keyed by name, and they probably need the same treatment. That is a separate change, since that list lives under its own key.

Take a file with Zebra GK420d at 1.23, -2 and a Brother printer at 0.5, 0, and call `Rename("Zebra GK420d", "Zebra GK420d (Copy 1)")`. Today the caller needs three calls and two writes to end up with Copy 1 at 1.23, -2 followed by Brother. With the new method there is one read and one write, and the result is Zebra GK420d (Copy 1) at 1.23, -2, then Brother at 0.5, 0. The returned list is in that same order. Calling `Rename("Epson", "Epson 2")` on the same file finds nothing, writes nothing, and returns both entries as they were.

Tests should pin several cases. A plain move should leave exactly one entry, under the new name, with the same values. A move onto a name that already has a correction should replace that correction. A case-only rename should keep the entry. A missing source should leave the file untouched. A blank name on either side should throw.

@@ -38,12 +38,25 @@
         // Both values are clamped before writing, so the file holds nothing beyond ±20 mm or past
         // two decimals. A value that is not a number saves as 0.
         var json = With(ReadFile(), name, Clamp(PdfExport.Number(xMm)), Clamp(PdfExport.Number(yMm)));
-        try {
-            Directory.CreateDirectory(DesktopSettings.UserFolder);
-            File.WriteAllText(FilePath, json, new UTF8Encoding(false));
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            throw new InvalidOperationException(Texts.PrinterOffsetNotSaved(ex.Message));
-        }
+        Write(json);
+        return Parse(json);
+    }
+
+    /// <summary>Move one printer's correction to a new name — for a printer Windows now knows by
+    /// another name. The old name's entry goes, the new name's entry (if any) is replaced, and the
+    /// moved entry goes first. With nothing kept under the old name, the file is left as it is.</summary>
+    /// <exception cref="InvalidOperationException">No printer on either side, or no writable folder.</exception>
+    public static IReadOnlyList<PrinterOffset> Rename(string? from, string? to) {
+        var oldName = CleanName(from) ?? throw new InvalidOperationException(Texts.PrinterMissing);
+        var newName = CleanName(to) ?? throw new InvalidOperationException(Texts.PrinterMissing);
+        var current = ReadFile();
+        var offsets = Parse(current);
+        var kept = offsets.Find(p => string.Equals(p.Printer, oldName, StringComparison.OrdinalIgnoreCase));
+        if (kept == null) return offsets;
+        // The old name is dropped before the new one is added, so a change of case alone
+        // ("zebra" to "Zebra") keeps the entry instead of removing it again.
+        var json = With(With(current, oldName, 0, 0), newName, kept.XMm, kept.YMm);
+        Write(json);
         return Parse(json);
     }
 
@@ -109,6 +122,17 @@
         return clean.Length is > 0 and <= MaxNameLength ? clean : null;
     }
 
+    /// <summary>Write the file compact, creating the folder first.</summary>
+    /// <exception cref="InvalidOperationException">No writable folder.</exception>
+    static void Write(string json) {
+        try {
+            Directory.CreateDirectory(DesktopSettings.UserFolder);
+            File.WriteAllText(FilePath, json, new UTF8Encoding(false));
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            throw new InvalidOperationException(Texts.PrinterOffsetNotSaved(ex.Message));
+        }
+    }
+
     static string? ReadFile() {
         // A file that cannot be read counts as no file.
         try { return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
